The memory report's MANAGED figure always includes garbage that has not been collected yet. That makes it noisy and hard to compare between runs. Callers should be able to ask for a report in which the managed heap is collected before it is measured. The existing report must stay as it is by default.

Print reads the managed heap through the Managed property, which calls System.GC.GetTotalMemory(false). The comment above that read already says the value includes garbage not yet collected. Short-lived allocations therefore inflate the MANAGED line and the MANAGED + GRAPHIC total. Taking two reports a few seconds apart can show large swings that have nothing to do with the level's real memory use. No caller today has a way to get a settled figure.

The fix belongs inside Print, because Print is what assembles the report. A caller could run a collection itself before calling Print, but then it has to know this detail. The report would also give no sign of which kind of number it holds. I will add a second Print that takes a boolean. The existing two-argument Print forwards to it with false, so current callers keep their exact output and signature. When the flag is set, the managed value comes from System.GC.GetTotalMemory(true), which runs a full collection and waits for it before returning. The MANAGED label then reads "MANAGED (after GC)" so the two modes cannot be confused. The Managed property stays as it is, because other code may read it directly.

Edge cases: with no level loaded, Print still returns additionalMessage early, before any collection runs, so the flag costs nothing there. A forced collection is slow and must not be used every frame; the doc comment on the new overload says so. Nothing else in the report moves except the MANAGED + GRAPHIC total. The collection happens after the chunk sizes and builder buffers are computed, and those come from the level's own size properties, not from the heap. A test should pin two things. The two-argument call must produce the same text as before, starting with "MANAGED ". With the flag true, the report must start with "MANAGED (after GC) ".

As an example, suppose the heap holds 40 MB, of which 15 MB is unreachable. Today Print reports MANAGED at about 40 MB. With the flag, it reports "MANAGED (after GC)" at about 25 MB. The GRAPHIC line is identical in both modes, while the MANAGED + GRAPHIC total moves with the MANAGED figure.

@@ -31,6 +31,15 @@
         static public readonly string separator = "================\n";
 
         static public string Print(int additionalDataGraphic, string additionalMessage)
+        {
+            return Print(additionalDataGraphic, additionalMessage, false);
+        }
+
+        /// <summary>
+        /// When forceCollection is true, a full garbage collection runs before the managed heap is
+        /// read, so the MANAGED line reflects live data only. This is slow; do not call it every frame.
+        /// </summary>
+        static public string Print(int additionalDataGraphic, string additionalMessage, bool forceCollection)
         {
             // Without a loaded level there is nothing to measure, so the extra message is returned
             // unchanged.
@@ -67,13 +76,15 @@
             buffers = ((VertexData)Chunk.RuntimeBuilders[0]).AllocatedSize()
                 + (Chunk.RuntimeBuilders.Length > 1 ? ((VertexData)Chunk.RuntimeBuilders[1]).AllocatedSize() : 0);
             cpu = dataPerColumn + buffers + managedChunkData;
-            // GC.GetTotalMemory(false) reads the heap size without forcing a collection, so the
-            // figure includes garbage not yet collected.
-            managed = (int)MemoryUsage.Managed;
+            // Without forceCollection, GC.GetTotalMemory(false) reads the heap size without forcing
+            // a collection, so the figure includes garbage not yet collected. With it,
+            // GC.GetTotalMemory(true) collects first and the label says so.
+            managed = (int)(forceCollection ? System.GC.GetTotalMemory(true) : MemoryUsage.Managed);
+            string managedLabel = forceCollection ? "MANAGED (after GC) " : "MANAGED ";
 
             // Face count is vertex count divided by vertices per face, using integer division; if
             // VertexPerFace were 4, 1000 vertices would report 250 faces.
-            ret = "MANAGED "+PrintBigNumber.Format(managed) + newLine +
+            ret = managedLabel + PrintBigNumber.Format(managed) + newLine +
                 "CPU " + PrintBigNumber.Format(cpu) + newLine +
                 "GRAPHIC " + PrintBigNumber.Format(variableData) + newLine +
                 "MANAGED + GRAPHIC " + PrintBigNumber.Format(managed + variableData) + newLine +
